The user panel's settings button stops following the settings menu whenever the Cache has no user. The menu handlers are only attached while a user is bound. Before the Cache initializes, or after it re-initializes without a user, opening settings no longer hides the button. If the user disappears while settings is open, the button stays hidden after the menu closes. Re-initializing without a user also leaves the previous user's name, cups and rank on screen, with the rank buttons still usable. The panel should track the settings menu for its whole lifetime and show no stale user.

The panel does two unrelated jobs. It mirrors the cached user's name, cups and rank shield, and it hides the settings button while the settings menu is open. Today both jobs share one subscription path. `Subscribe(User)` attaches the user's `OnUserChanged` handler, and it also attaches `OnMenuShown`, `OnMenuHidden` and the `OnMenuClosed` route to `OnMenuHidden` on the HudController. `Unsubscribe(User)` removes all of them together. `TryInitialization` only calls `Subscribe` when `Singleton<Cache>.Instance.User` is not null, but it always calls `Unsubscribe` first.

That coupling causes the bug. The settings button behaviour has nothing to do with which user is cached, yet it only works while one is bound. Before the Cache reports `IsInitialized`, nothing is subscribed to the HudController. The settings menu can still be opened through `OpenSettingsMenu`, because the button is a normal button and something clicks it. So the button stays visible while its own menu is up. The same happens if the Cache initializes, or re-initializes, and `User` comes back null.

The worse case is a re-initialization while the settings menu is open. Suppose a user is bound, the player opens settings, and `OnMenuShown` deactivates `SettingsButton.gameObject`. Then `OnInitialized` fires again with no user. `TryInitialization` calls `Unsubscribe(mUser)`, which strips the HudController handlers, and the null user means `Subscribe` never puts them back. When the settings menu closes, no handler is listening, so the button stays inactive and the player cannot reopen settings from this panel.

The same path leaves the user display stale. With a null user, `mUser` becomes null but nothing touches the texts or buttons. A concrete case: the Cache first binds a user named "Kickoff" with 30 cups and a known ranking class. `userName.text` is "Kickoff", `cups.text` is "30", and `LeaguesButton` and `RankShieldButton` are interactable. After a re-initialization that yields no user, the panel still shows "Kickoff" and "30", and both rank buttons still respond, even though nothing backs them any more.

I want to split the two concerns. The HudController handlers will be attached once, in `Start`, before the first `TryInitialization`. They will be removed once, in `OnDestroy`. The user handler keeps its rebind-per-initialization life in `Subscribe`/`Unsubscribe`. That way a rebind can never detach the menu tracking, and the menu tracking works before the Cache is ready. When a bind finds no user, the user part of the panel is cleared instead of left as it was.

The code hints at another option: keep the coupling and call a menu-only subscribe in the null-user branch of `TryInitialization`. That would still leave the panel blind before the Cache initializes. It would also keep the odd pattern of tearing down and re-adding HudController handlers on every re-initialization, which the old comment in `TryInitialization` had to justify. A single lifetime subscription is simpler, and duplicates cannot stack, because `Start` runs once.

For clearing, I reuse what the panel already knows about a user with no ranking. `OnUserChange` disables both rank buttons when `RankingClass` is `RankingClass.Unknown`. So the cleared state takes the shield sprite, text colour and shadow from `RankingVisuals` for `RankingClass.Unknown`, blanks `RankClass.text`, `userName.text` and `cups.text`, and disables both rank buttons. I leave `userAvatar` alone, as today's code never writes it either. Back in the example, the second initialization now shows empty name and cups, the unknown-class shield, and two disabled rank buttons. If the settings menu is open at that moment, closing it still fires `OnMenuClosed` or `OnMenuHidden` into a live handler, and the button comes back.

`OnDestroy` keeps its current order for the Cache listener and the user. It removes the `OnInitialized` listener and unsubscribes the user. It also sets `mUser` to null and then removes the menu handlers. The HudController may already be destroyed during scene teardown, so the menu removal keeps the existing `Singleton<HudController>.Instance != null` check. The old comment above that check said it made no check, which was already misleading. Since that comment now moves with the check into the menu-only method, I reword it to say what happens. `Unsubscribe(User)` no longer touches the HudController at all, so it only needs its existing null check on the user.

`Start` now needs the HudController earlier than before, but only slightly. The old code already reached `Singleton<HudController>.Instance` from `Start` whenever the Cache was initialized and had a user. The scene builder creates this panel under the HUD's transform, and the HudController holds a `userPanel` reference, so the HudController almost certainly exists by then. If `OnDestroy` runs on an object whose `Start` never ran, removing delegates that were never added is harmless in C#.

The header comment describes the old model: each bind drops the previous user's handlers and the HudController's. That becomes false, so it has to say that the menu handlers live for the panel's lifetime. It should also say that a bind with no user clears the user display. The comment inside `TryInitialization` about removing HudController handlers also needs rewording. Public fields, `OpenSettingsMenu`, `ChangeAvatar` and the avatar-picking path stay as they are. The existing settings test, which clicks `SettingsButton` and reads `userName.text` as "Kickoff", should behave the same when a user is bound.

Tests should cover five cases. With the Cache not yet initialized, showing the settings menu deactivates the button and hiding it reactivates it. With a bound user, re-initializing the Cache with no user empties `userName.text` and `cups.text` and makes both rank buttons non-interactable. With the settings menu open, a null-user re-initialization followed by closing the menu leaves the button active. Several re-initializations with a user must not stack handlers: one user change should redraw once, and one menu event should toggle once. Destroying the panel and then raising menu events must not touch the destroyed button.

@@ -2,9 +2,10 @@
  * Keeps a HUD panel showing the cached user's name, cup count and rank shield in step with that
  * user, and lets the player pick a new avatar or open the settings menu. Start tries to bind at
  * once and again whenever the Cache reports it is initialized. Each bind first drops the previous
- * user's and the HudController's handlers before subscribing anew, so repeated initialization does
- * not stack handlers. While bound, user changes redraw the panel, and the settings button is
- * hidden while the settings menu is open.
+ * user's handler before subscribing anew, so repeated initialization does not stack handlers, and
+ * a bind that finds no user clears the user part of the panel. While bound, user changes redraw
+ * the panel. The HudController handlers are attached once for the panel's lifetime, so the
+ * settings button is hidden while the settings menu is open whether or not a user is bound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,7 @@
 
 	private void Start()
 	{
+		SubscribeMenus();
 		TryInitialization();
 		Singleton<Cache>.Instance.OnInitialized.AddListener(TryInitialization);
 	}
@@ -38,6 +40,8 @@
 	{
 		Singleton<Cache>.Instance.OnInitialized.RemoveListener(TryInitialization);
 		Unsubscribe(mUser);
+		mUser = null;
+		UnsubscribeMenus();
 	}
 
 	public void OpenSettingsMenu()
@@ -76,8 +80,9 @@
 	{
 		if (Singleton<Cache>.Instance.IsInitialized)
 		{
-            // Handlers from any earlier user and from the HudController are removed first, so a
-            // second initialization does not leave the panel subscribed twice.
+            // The handler of any earlier user is removed first, so a second initialization does
+            // not leave the panel subscribed twice. The HudController handlers are not touched
+            // here; they stay attached for the panel's lifetime.
             Unsubscribe(mUser);
 
             mUser = Singleton<Cache>.Instance.User;
@@ -85,6 +90,10 @@
             {
                 Subscribe(mUser);
                 OnUserChange(Singleton<Cache>.Instance.User);
+            }
+            else
+            {
+                ClearUserView();
             }
 		}
     }
@@ -108,6 +117,22 @@
         // Both rank-related buttons stay disabled until the user has a known ranking class.
         LeaguesButton.interactable = (user.RankingClass != RankingClass.Unknown);
         RankShieldButton.interactable = (user.RankingClass != RankingClass.Unknown);
+    }
+
+    private void ClearUserView()
+    {
+        // With no user bound, nothing of the previous user stays on screen, and the rank visuals
+        // and buttons look as they do for a user whose ranking class is unknown.
+        userName.text = string.Empty;
+        cups.text = string.Empty;
+
+        RankShield.sprite = RankingVisuals.GetSprite(RankingClass.Unknown);
+        RankClass.text = string.Empty;
+        RankClass.color = RankingVisuals.GetColor(RankingClass.Unknown);
+        RankClassShadow.effectColor = RankingVisuals.GetShadow(RankingClass.Unknown);
+
+        LeaguesButton.interactable = false;
+        RankShieldButton.interactable = false;
     }
 
     private void OnMenuShown(HudMenu menu)
@@ -134,12 +159,6 @@
     {
         user.OnUserChanged += OnUserChange;
         mUser = user;
-
-        Singleton<HudController>.Instance.OnMenuShown += OnMenuShown;
-        Singleton<HudController>.Instance.OnMenuHidden += OnMenuHidden;
-        // OnMenuClosed goes to the same handler as OnMenuHidden, so the settings button reappears
-        // whichever way the settings menu goes away.
-        Singleton<HudController>.Instance.OnMenuClosed += OnMenuHidden;
     }
 
     private void Unsubscribe(User user)
@@ -148,8 +167,20 @@
         {
             user.OnUserChanged -= OnUserChange;
         }
+    }
 
-        // If called from OnDestroy, don't make any check because HudController may not exists
+    private void SubscribeMenus()
+    {
+        Singleton<HudController>.Instance.OnMenuShown += OnMenuShown;
+        Singleton<HudController>.Instance.OnMenuHidden += OnMenuHidden;
+        // OnMenuClosed goes to the same handler as OnMenuHidden, so the settings button reappears
+        // whichever way the settings menu goes away.
+        Singleton<HudController>.Instance.OnMenuClosed += OnMenuHidden;
+    }
+
+    private void UnsubscribeMenus()
+    {
+        // Called from OnDestroy, when the HudController may already be gone, so it is checked first
         if (Singleton<HudController>.Instance != null)
         {
             Singleton<HudController>.Instance.OnMenuShown -= OnMenuShown;
